Reordering a panel's buttons and groups is left to callers today: the panel only sorts by Order and renumbers. A caller moving a group looks for the neighbour whose Order is one higher, but removing a group leaves a hole in the numbering, so that search can come up empty.

The panel should itself let callers move a button or a group any number of places forwards or backwards, stopping at either end, and raise OrderChanged only when something moved. Removing a group should also leave the remaining groups numbered from 0 without gaps, already when ButtonGroupRemoved is raised.

The panel treats Order as a sequence of positions, yet it only ever tidies that sequence. RemoveButton, RepairOrder and RaiseOrderChanged each sort by Order and hand out 0, 1, 2 and so on. None of them can put an entry somewhere else. Whoever wants that has to write Order values directly and then ask the panel to clean up and notify.

At least one caller works that way. The group button component searches ButtonGroups.Values for the group whose Order equals its own Order plus one, and it also calls RaiseOrderChanged and RemoveButtonGroup. The swap that probably follows the search only works while the numbers are contiguous, so the caller depends on something the panel does not guarantee.

RemoveButtonGroup is where the guarantee breaks. It takes the entry out of the dictionary and raises ButtonGroupRemoved, and the other groups keep their numbers. RemoveButton, in contrast, renumbers what remains before it raises ButtonRemoved. I see no reason in the code for groups and buttons to differ here.

Take three groups A, B and C with orders 0, 1 and 2, and remove B. Under the present lines A stays at 0 and C stays at 2. A search for the neighbour of A looks for Order 1 and finds nothing, although C plainly comes next. With the new lines C gets 1 before ButtonGroupRemoved fires, and the same search finds it. Until something calls RaiseOrderChanged, the present code leaves that hole open.

Closing the hole is necessary but not sufficient, because group orders can also be assigned from outside. So the move itself must not trust the numbers to be contiguous. I sort by Order, find the entry's index in the sorted list, shift it there and number the whole list afresh. The stored values then matter only for their relative order, and gaps or duplicates going in are gone coming out.

I choose a relative offset over a target position. A caller that thinks in positions would be tempted to pass its own Order plus one, which is wrong as soon as there are gaps: with orders 3, 5 and 7, the first group would ask for position 4 and land at the end. An offset of 1 means one place later whatever the numbers are, and it matches the neighbour step the existing caller performs. Negative offsets go towards the front.

Both ends need a rule. Moving the first entry up or the last one down should be harmless, so the offset is clamped to the room available on each side. I clamp the offset rather than the sum of index and offset, because the sum can overflow: index 1 plus int.MaxValue wraps to a negative number and would send the entry to the front instead of the back. Clamped first, very large and very small offsets are a safe way to say last and first.

For buttons, take X, Y and Z with orders 0, 1 and 2. Moving X by 2 gives the list Y, Z, X, so Y becomes 0, Z becomes 1 and X becomes 2, and OrderChanged is raised once. Moving X by 10 gives exactly the same result. Moving X by -1 leaves no room, so the method returns false, writes no Order and raises nothing. At present a caller can reach the first result only by writing Order by hand, for example setting X to 3, and then calling RepairOrder.

That last case settles what the return value means: true if the entry changed place. An entry that is not in the panel also yields false, which fits the way RemoveButtonGroup quietly ignores an Id it does not hold. If the place does change, at least one number must change too, since the old numbers were sorted for the old sequence and cannot also be 0 to n-1 for the new one. OrderChanged can therefore be raised without a further check.

I look entries up by Id for both kinds, in keeping with RemoveButtonGroup, which goes by buttonGroup.Id. For groups I scan the values instead of using the dictionary key, so a group still filed under an outdated key can be moved as well. The cost is that two entries sharing an Id cannot be told apart, and the one that comes first in order is moved. Whether unsaved buttons can share an Id still has to be checked; I would not invent a different rule only for moving.

With moving added and group removal compacting, the renumbering would be written out six times, so I pull it into private helpers. The one for buttons reports whether any number differed, because RepairOrder needs that: orders 0, 2 and 5 still become 0, 1 and 2 and raise OrderChanged, while a list that is already compact still raises nothing. The one for groups needs no result. RaiseOrderChanged keeps raising OrderChanged unconditionally, as its comment promises, since callers may use it purely as a notification.

The shift is the same list operation for both kinds, so it is one generic helper. I considered folding the numbering into a generic too, but that would need delegates for reading and writing Order, or a shared interface on types defined elsewhere, and two short loops read better. The helpers take finished lists, so the sort is complete before any Order is written, and nothing depends on when a lazy query evaluates.

For existing callers the signatures stay as they are, and both moving methods are additions. The visible difference is that removing a group can now change the Order of the groups after it. RemoveButtonGroup does not raise OrderChanged for that, just as RemoveButton does not. If a ButtonGroupRemoved handler stores only the removed group, the new numbers probably reach storage at the next OrderChanged, which is worth checking. A gap left in stored data keeps the same relative order in any case.

Tests should pin down a middle group being removed, with the remaining orders at 0 and 1 already inside the ButtonGroupRemoved handler and no OrderChanged. For moving, I want one step each way, offsets beyond both ends including int.MaxValue and int.MinValue, gapped and duplicate orders, and an entry the panel does not hold. Each should check the return value and the number of OrderChanged calls as well as the resulting orders. RepairOrder deserves one compact and one gapped list, since its decision to notify now rests on a helper.

@@ -2,8 +2,9 @@
  * Holds a panel's flat list of buttons and its button groups keyed by group Id, and raises
  * callbacks on additions, removals and reordering. Groups live in a ConcurrentDictionary;
  * ButtonGroupsRepairIds moves entries whose key no longer matches the group's Id. Button and group
- * Order values are compacted into 0..n-1 sequences by RemoveButton, RepairOrder and
- * RaiseOrderChanged.
+ * Order values are compacted into 0..n-1 sequences by RemoveButton, RemoveButtonGroup, RepairOrder
+ * and RaiseOrderChanged. MoveButton and MoveButtonGroup shift one entry within its sequence and
+ * compact it as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,8 +80,27 @@
             if (ButtonGroups.ContainsKey(buttonGroup.Id))
             {
                 ButtonGroups.TryRemove(buttonGroup.Id, out _);
+
+                // Closes the gap left by the removed group, as RemoveButton does for buttons. Only
+                // ButtonGroupRemoved is raised, not OrderChanged.
+                NumberButtonGroups(ButtonGroups.Values.OrderBy(b => b.Order).ToList());
+
                 this.ButtonGroupRemoved?.Invoke(buttonGroup);
             }
+        }
+        /// <summary>
+        /// Moves a group by offset places, negative towards the front, and stops at either end.
+        /// Returns false and raises nothing when the group is not in the panel or cannot move.
+        /// </summary>
+        public bool MoveButtonGroup(PushButtonGroup buttonGroup, int offset)
+        {
+            List<PushButtonGroup> sequence = ButtonGroups.Values.OrderBy(b => b.Order).ToList();
+            int index = sequence.FindIndex((PushButtonGroup b) => b.Id == buttonGroup.Id);
+            if (!Shift(sequence, index, offset)) return false;
+
+            NumberButtonGroups(sequence);
+            OrderChanged?.Invoke();
+            return true;
         }
         public void AddButton(PushButton button)
         {
@@ -99,52 +119,74 @@
                 // Renumbers the remaining buttons by their previous order. For example, orders
                 // 0,1,2,3 with 1 removed become 0,1,2. Only ButtonRemoved is raised, not
                 // OrderChanged.
-                int i = 0;
-                foreach (PushButton b in Buttons.OrderBy(b => b.Order))
-                {
-                    b.Order = i;
-                    i++;
-                }
+                NumberButtons(Buttons.OrderBy(b => b.Order).ToList());
 
                 ButtonRemoved?.Invoke(this, new EventArgs());
             }
         }
+        /// <summary>
+        /// Moves a button by offset places, negative towards the front, and stops at either end.
+        /// Returns false and raises nothing when the button is not in the panel or cannot move.
+        /// </summary>
+        public bool MoveButton(PushButton button, int offset)
+        {
+            List<PushButton> sequence = Buttons.OrderBy(b => b.Order).ToList();
+            int index = sequence.FindIndex((PushButton b) => b.Id == button.Id);
+            if (!Shift(sequence, index, offset)) return false;
+
+            NumberButtons(sequence);
+            OrderChanged?.Invoke();
+            return true;
+        }
         public void RepairOrder()
         {
-            int i = 0;
-            bool fire = false;
-            foreach (PushButton b in Buttons.OrderBy(b => b.Order))
-            {
-                // The non-short-circuit | keeps renumbering every later button once one has
-                // changed. Orders 0,2,5 become 0,1,2 and raise OrderChanged, while an already
-                // compact list raises nothing.
-                if (b.Order != i | fire)
-                {
-                    b.Order = i;
-                    fire = true;
-                }
-
-                i++;
-            }
-            if (fire) OrderChanged?.Invoke();
+            // Orders 0,2,5 become 0,1,2 and raise OrderChanged, while an already compact list
+            // raises nothing.
+            if (NumberButtons(Buttons.OrderBy(b => b.Order).ToList()))
+                OrderChanged?.Invoke();
         }
         public void RaiseOrderChanged()
         {
-            int i = 0;
-            bool fire = false;
-
-            // The values are snapshotted with ToList before sorting. Each group whose Order
-            // differs from its position gets that position, so orders 3 and 7 become 0 and 1.
+            // Each group gets its position as Order, so orders 3 and 7 become 0 and 1.
             // OrderChanged is raised even when nothing changed.
-            foreach (PushButtonGroup b in ButtonGroups.Values.ToList().OrderBy(b => b.Order))
-            {
-                if (b.Order != i | fire)
-                    b.Order = i;
-
-                i++;
-            }
+            NumberButtonGroups(ButtonGroups.Values.OrderBy(b => b.Order).ToList());
 
             OrderChanged?.Invoke();
         }
+
+        // Moves the item at index by offset places within the list. Returns false when index is
+        // negative or the item is already at the end it should move towards.
+        private static bool Shift<T>(List<T> sequence, int index, int offset)
+        {
+            if (index < 0) return false;
+
+            // The offset is clamped before it is added, so that int.MaxValue cannot overflow.
+            int target = index + Math.Clamp(offset, -index, sequence.Count - 1 - index);
+            if (target == index) return false;
+
+            T item = sequence[index];
+            sequence.RemoveAt(index);
+            sequence.Insert(target, item);
+            return true;
+        }
+        private static void NumberButtonGroups(List<PushButtonGroup> sequence)
+        {
+            for (int i = 0; i < sequence.Count; i++)
+                sequence[i].Order = i;
+        }
+        // Returns true when at least one button had a different Order before.
+        private static bool NumberButtons(List<PushButton> sequence)
+        {
+            bool changed = false;
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                if (sequence[i].Order != i)
+                {
+                    sequence[i].Order = i;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
